The usage report for shared code analysis settings says only that the settings path changed. It does not say whether the file was moved to another folder, renamed in place, or both. These are different user actions, and the default-folder and default-filename flags describe only the new location, so the difference cannot be recovered from the report. Please report folder changes and filename changes separately, using the same case-insensitive comparison as the existing path check. The entries already sent must keep their names, values and order, and any path accepted today must still be accepted.

The payload reduces the old and new paths to one comparison, IsPathChanged, and that is the only place where the old path has any influence. IsDefaultFolder and IsDefaultFilename look at newPath alone. Once the object is built, the old location is gone, and all the report can say about the transition is yes or no.

That loses something worth having. Suppose the old path is C:\A\x.casettings. Saving to C:\B\x.casettings is a move, and saving to C:\A\y.casettings is a rename. Today both give isPathChanged as true. If neither target is in the default folder or uses the default filename, the other two flags are false both times, so the reports differ in nothing but perhaps the identifier. With the new flags, the move gives isFolderChanged true and isFilenameChanged false, and the rename gives the reverse.

I prefer two more booleans to one value naming the kind of change. Every flag in this payload is already a boolean under its own key, and two of them cover all four outcomes: nothing, move, rename, or both. A combined text value would add a small vocabulary that whoever reads the reports has to learn. I also leave isPathChanged alone, although it now follows from the other two, because existing analysis probably relies on it.

The obvious way to get the folder is Path.GetDirectoryName, but I don't want it on these inputs. On the .NET Framework it throws for an empty string, whereas the present comparison accepts an empty old path without complaint, and so does the prefix test for an empty new one. The old path has also never been through any Path method here, so parsing it that way could raise exceptions that do not occur now. A usage report should not start failing over a path it used to take. Splitting the string after its last separator avoids this, since it only searches and cuts. I include the volume separator so that a drive-relative name such as C:x.casettings splits sensibly on Windows.

Splitting this way has another benefit: the separator stays with the folder part, so the two parts joined together are exactly the original path. Comparing each part ordinally and ignoring case therefore agrees with comparing the whole. IsPathChanged is true exactly when at least one of the new flags is true, so a report can never contradict itself. That includes the odd case where only the slash style differs: C:/A/x.casettings against C:\A\x.casettings already counts as a changed path, and it now counts as a changed folder as well.

Null needs some care. A null oldPath is accepted today and counts as a change, so the helpers pass null through, and the comparison then reports both parts as changed against any real new path. That seems right for a first save with no earlier location. A null newPath still gets past the new comparisons and fails at the StartsWith call, just as the comment there says, so that behaviour does not shift.

The constructor signature stays as it is, so the code analysis manager view model, which builds this payload with the current settings identifier from its rule service, needs no change. What it will notice is two extra entries in the dictionary. I put them after settingsGuid so the existing entries keep their order. Whether the receiving side accepts keys it does not know still has to be checked, though additive keys are probably harmless. The header comment speaks of three flags, so it has to be brought up to date too.

Tests should pin down the move, the rename, a change of both, and a difference in case only, where C:\A\x.casettings against c:\a\X.CASETTINGS must leave all three change flags false. I would add null and empty old paths, asserting that both new flags are true and nothing is thrown, and a check that isPathChanged equals the logical or of the new pair across all these inputs. One more test should confirm that ToDictionary carries the two new keys alongside the four existing ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a usage-reporting payload that describes where code analysis settings were saved. The
- * constructor compares the old and new settings paths once and stores three flags. ToDictionary
- * emits those flags with the settings identifier.
+ * constructor compares the old and new settings paths once and stores five flags: whether the path,
+ * its folder part and its filename part changed, and whether the new folder and filename are the
+ * defaults. ToDictionary emits those flags with the settings identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
         public const string IsDefaultFolderKey = "isDefaultFolder";
         public const string IsDefaultFilenameKey = "isDefaultFilename";
         public const string SettingsGuidKey = "settingsGuid";
+        public const string IsFolderChangedKey = "isFolderChanged";
+        public const string IsFilenameChangedKey = "isFilenameChanged";
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
 
         public Guid SettingsFileIdentifier { get; }
         public bool IsPathChanged { get; private set; }
         public bool IsDefaultFolder { get; private set; }
         public bool IsDefaultFilename { get; private set; }
+        public bool IsFolderChanged { get; private set; }
+        public bool IsFilenameChanged { get; private set; }
 
         public CodeAnalysisSharedSettingsPayload(Guid settingsFileIdentifier, string oldPath, string newPath)
         {
@@ -36,7 +43,9 @@
                 { IsPathChangedKey, IsPathChanged },
                 { IsDefaultFolderKey, IsDefaultFolder },
                 { IsDefaultFilenameKey, IsDefaultFilename },
-                { SettingsGuidKey, SettingsFileIdentifier.ToString("N").ToUpper() }
+                { SettingsGuidKey, SettingsFileIdentifier.ToString("N").ToUpper() },
+                { IsFolderChangedKey, IsFolderChanged },
+                { IsFilenameChangedKey, IsFilenameChanged }
             };
         }
 
@@ -58,11 +67,33 @@
             // The comparison is ordinal and ignores case, so C:\A\x.casettings and
             // c:\a\X.CASETTINGS count as unchanged.
             IsPathChanged = string.Compare(oldPath, newPath, StringComparison.OrdinalIgnoreCase) != 0;
+            // These tell a move from a rename. The two parts join up to the whole path, so
+            // IsPathChanged is true exactly when at least one of them is.
+            IsFolderChanged = string.Compare(GetFolderPart(oldPath), GetFolderPart(newPath), StringComparison.OrdinalIgnoreCase) != 0;
+            IsFilenameChanged = string.Compare(GetFilenamePart(oldPath), GetFilenamePart(newPath), StringComparison.OrdinalIgnoreCase) != 0;
+
             // This is a prefix test, so a file anywhere at or below the default folder, including
             // subfolders, counts as being in it. A null newPath makes this call throw.
             IsDefaultFolder = newPath.StartsWith(defaultFolderPath, StringComparison.OrdinalIgnoreCase);
 
             IsDefaultFilename = string.Compare(Path.GetFileName(defaultFilePath), Path.GetFileName(newPath), StringComparison.OrdinalIgnoreCase) == 0;
         }
+
+        // Includes the trailing separator. Path.GetDirectoryName is not used because it can throw
+        // for an empty path, which the constructor accepts. A null path gives null.
+        private static string GetFolderPart(string path)
+        {
+            return path?.Substring(0, GetFilenameStart(path));
+        }
+
+        private static string GetFilenamePart(string path)
+        {
+            return path?.Substring(GetFilenameStart(path));
+        }
+
+        private static int GetFilenameStart(string path)
+        {
+            return path.LastIndexOfAny(PathSeparators) + 1;
+        }
     }
 }
